Clicking Jikyle before the ditch checkpoint exists does nothing at all, so the player gets no sign that the rescue is simply not ready yet. Scene designers should be able to pick a hint dialogue for these early clicks. Scenes that set nothing must stay silent as today.

GoSaveMapSoldier only acts when firstClicked is false and GameManager.instance.checkPoints contains the BFDDitchCreated string. In that case it plays the item-use sound, saves BFDJikyle01Clicked, sets firstClicked and calls GoSave. If the ditch checkpoint is missing, the method falls through with no sound and no dialogue. To the player, a click on an interactable character then feels like a bug. The code says as much: early clicks do nothing.

The file already opens dialogues by index through smartS.MasterInitiateDialogue, and GoSave uses index 1. So the natural fit is a public int that the designer sets in the inspector, defaulting to -1. An else branch on the ditch check opens that dialogue when the index is not negative. I do not want a hardcoded index, because only the scene knows which hint line fits. I also do not want a sound-only cue, because the only sound call the file uses is PlayItemUseSound, and that already means the rescue has started.

Edge cases. Any early click leaves firstClicked false and saves no checkpoint, so a later valid click still starts the rescue exactly as now. Repeated clicks should not stack dialogues, so the branch also requires that GameManager.instance.dialogueActive is false. The -1 default keeps existing scenes unchanged. The test that wires GoSaveMapSoldier as the click handler sets no index, so it behaves as before. One thing still needs checking: if the ditch appears while the hint dialogue is open and the player clicks, GoSave opens dialogue 1 on top of it. MasterInitiateDialogue probably copes with that, but I will confirm it. A test should check three things. With the index set and no ditch checkpoint, a click opens that dialogue and saves nothing. With the default, a click opens nothing. After the checkpoint exists, the rescue still starts.

Examples. With notReadyDialogue set to 3 and no BFDDitchCreated, a click today does nothing. With the new lines it opens dialogue 3 and firstClicked stays false. A second click while that dialogue is active does nothing. With notReadyDialogue left at -1, both today and afterwards a click before the ditch does nothing.

@@ -38,6 +38,11 @@
     /// motion.
     /// </summary>
     public bool jikyle2IsHit;
+    /// <summary>
+    /// Dialogue index shown when the first rescue is clicked before the ditch checkpoint exists.
+    /// A negative value keeps such early clicks silent.
+    /// </summary>
+    public int notReadyDialogue = -1;
 
     void Awake()
     {
@@ -66,14 +71,18 @@
     {
         if (!firstClicked)
         {
-            // Until the ditch checkpoint string exists, clicks do nothing and firstClicked stays
-            // false.
+            // Until the ditch checkpoint string exists, firstClicked stays false. An early click
+            // only shows the not-ready dialogue, if one is set and no dialogue is open.
             if (GameManager.instance.checkPoints.Contains(CheckPoints.BFDDitchCreated.ToString()))
             {
                 systemSoundS.PlayItemUseSound();
                 saveS.SaveCheckPoint(CheckPoints.BFDJikyle01Clicked);
                 firstClicked = true;
                 GoSave();
+            }
+            else if (notReadyDialogue >= 0 && !GameManager.instance.dialogueActive)
+            {
+                smartS.MasterInitiateDialogue(notReadyDialogue);
             }
         }
     }
